Several paste and hyperlink tests can pass although the action they describe never happened. The redo test passes when undo and redo both do nothing, because the pasted formula is simply still there. The cut test expects the formula that refers to the moved cell to show the same value it had beforehand, so a missed recalculation goes unnoticed. The clear hyperlinks test never establishes that there was a link to remove. Make these tests fail when the step under test has no effect, and cover undo of a cut as well. Keep all existing checks.

The redo theory is the clearest fault. It pastes D2 at the target, calls Undo, calls Redo, and then asserts only that the target holds the expected formula. That formula is already in the target straight after the paste. If Undo and Redo both return without touching the sheet, the final state is the pasted state and the assertion holds. The test is named for redo, yet it cannot tell a working redo from an undo stack that was never filled.

Take the cut case with its values. After the paste, H2 holds =B2*C2. Suppose undo does nothing: H2 still holds =B2*C2. Suppose redo does nothing either: H2 still holds it, and the present lines pass. With the new lines the same run stops right after undo, because H2 must then no longer hold =B2*C2 and must show an empty text. The copy case behaves the same way with =F3*G3 in H3.

So the middle state has to be pinned. After undo I want three things: the target does not hold the pasted formula, the target shows nothing, and D2 shows 10 again. I use an inequality for the formula because I don't want to rely on whether an empty cell reports its formula as null or as an empty string. The empty display text is already how the cut test describes a vacated cell, so that form is safe to reuse.

The state after redo also deserves more than the target formula. A paste has two other visible effects here: what is left in D2, and what E2 refers to. A copy leaves D2 showing 10 and E2 as =D2+1; a cut empties D2 and turns E2 into =H2+1. A redo that only wrote the formula back into the target would satisfy the old check for the cut while leaving the source filled. Two more theory parameters carry these expectations, so both rows keep sharing one body.

The cut test has a quieter version of the same weakness. It expects E2 to read =H2+1 and to show 11, but E2 shows 11 before the cut too, since D2 is 10 and E2 adds one. The formula half of that pair is a real check. The value half says nothing about recalculation, because a stale 11 and a fresh 11 look identical. The same goes for H2: its 10 could be the value carried along with the cell rather than one computed at the new address.

The opening comment claims that reading a formula cell through Text shows whether recalculation ran after the change. For these cells that is false, as the numbers above show. I correct the comment, since it is probably the belief that let the gap in.

The remedy is to change an input after the move and look for values that cannot have been there earlier. B3 holds 12, so putting it over B2 makes the product 12 * 2 = 24 and the dependent 24 + 1 = 25. If H2 is not wired to B2 it keeps 10 and the test fails; if E2 is not wired to H2 it keeps 11 and the test fails. Neither 24 nor 25 exists anywhere in the sheet beforehand.

I could set B2 directly on the worksheet model instead. I decide against it because a direct write may bypass whatever the component does to recalculate, and then the test would measure the wrong thing. The paste entry point is already what these tests drive, and copying a plain number shifts no references, so B3 over B2 is a clean way to supply the new quantity. It also needs no component member that the tests don't call today.

That makes the paste call appear several more times, and it is long: the action, two addresses, the sheet name twice, a flag and a JSON element that repeats the source address. Written out each time, a mismatch between the source argument and that element would be easy to introduce. I therefore put it in a small helper that derives the element from the source address, with a second helper for the quantity replacement. The arguments passed for the existing cut and the two redo rows remain exactly what they are now.

The cut test also asserts that D2 shows an empty text afterwards, without showing that it displayed anything first. A workbook whose formulas were never evaluated on load could give an empty D2 from the start. Checking 10 in D2 and 11 in E2 before the cut closes that hole and makes the starting point explicit, matching what the fixture's comment already states.

Undo of a cut deserves its own fact. It must restore three cells at once: H2 becomes empty, D2 gets =B2*C2 back and shows 10, and E2 returns to =D2+1 and shows 11. Here too the restored values equal the original ones, so the test first confirms that the cut took place. After the undo it replaces the quantity and expects 24 and 25. Without that first check, a cut and an undo that both did nothing would look like a perfect restoration.

The hyperlink test has the same flaw in small. It adds a link at E3, clears it, and waits for the link count to be 0. An add that wrote the label Site but attached no link would satisfy both the count and the remaining text check. Asserting a count of 1 before the clear means the later 0 can only come from a removal. I also check the label there, so the final text assertion reads as a comparison with a known state.

The clear finishes after ClearAsync returns, which is why the existing check waits, and I leave that wait alone. The new precondition sits before the clear, so it doesn't race with it. For the pastes I assert directly after the awaited call, as the cut test already does. If recalculation turns out to be deferred, the 24 and 25 checks would need the same kind of waiting, and that still has to be checked on a run.

The stricter expectations may expose a real defect in the component, most likely in how undo and redo treat the formula that refers to a moved cell. That would be a correct failure, and the answer would be to fix the component rather than soften the check. Nothing that is asserted today goes away: the pasted formula after redo, the moved and rewritten formulas with their values, the emptied source, the link count and the label all stay, and the new checks surround them.

@@ -3,8 +3,10 @@
  * use: clearing hyperlinks, cut and copy paste of formulas, autofill and the chart element menus.
  * It then checks the workbook model and the rendered markup. Every test builds the Prices sheet
  * from Workbook and runs each action inside InvokeAsync, so the action executes on the renderer's
- * dispatcher. Values are read back through Text, so a check of a formula cell also shows whether
- * recalculation ran after the change.
+ * dispatcher. Values are read back through Text. A moved formula shows the same text whether or not
+ * it was recalculated, so the cut tests afterwards give B2 a new quantity and expect values that the
+ * sheet did not hold before. Where an action could end in the state it started from, the test also
+ * checks the state in between.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -31,13 +33,28 @@
         sheet.Cell("B3").Value = 12;
         sheet.Cell("C2").Value = 2;
         // D2 evaluates to 5 * 2 = 10 and E2 to 10 + 1 = 11, and the paste tests rely on both
-        // values.
+        // values. Once the 12 of B3 is copied over B2 they become 12 * 2 = 24 and 24 + 1 = 25.
         sheet.Cell("D2").FormulaA1 = "B2*C2";
         sheet.Cell("E2").FormulaA1 = "D2+1";
     });
 
     private IRenderedComponent<SfSpreadsheet> Open() => Open(Workbook(), 8, 9);
 
+    /// <summary>Pastes one cell of Prices at another, as the script does; the action is copypaste or cutpaste.</summary>
+    private static async Task PasteCell(IRenderedComponent<SfSpreadsheet> spreadsheet, string action, string source, string target)
+    {
+        var js = spreadsheet.Instance._jsAdaptor;
+        // The trailing element names the copied range, which is the source cell itself.
+        var copied = JsonSerializer.SerializeToElement(new { range = source });
+        await spreadsheet.InvokeAsync(() => js.UpdateCellByCopyRange(action, source, target, "Prices", "Prices", false, copied));
+    }
+
+    /// <summary>
+    /// Copies the 12 of B3 over the 5 of B2, so that every formula that depends on B2 has to show a
+    /// new value.
+    /// </summary>
+    private static Task ReplaceQuantity(IRenderedComponent<SfSpreadsheet> spreadsheet) => PasteCell(spreadsheet, "copypaste", "B3", "B2");
+
     [Fact]
     public async Task Clear_hyperlinks_removes_the_link_and_keeps_the_text()
     {
@@ -47,6 +64,10 @@
         // E3 is empty in the workbook, so once the link is added its displayed text is the given
         // Site label.
         await spreadsheet.InvokeAsync(() => s.HyperlinkController.AddOrUpdateHyperlink("E3", sheet, "www.example.invalid", ExcelHyperLinkType.Url, "Site"));
+
+        // Without a link here, the count of 0 below would hold even if the clear did nothing.
+        Assert.Equal(1, sheet.Range["E3"].Hyperlinks.Count);
+        Assert.Equal("Site", Text(s, "E3"));
 
         await spreadsheet.InvokeAsync(() => s.ClearAsync(ClearOperationType.ClearHyperlinks, "E3"));
 
@@ -63,9 +84,12 @@
         var s = spreadsheet.Instance;
         var sheet = s.WorkBook.Worksheets[0];
 
-        // Cuts D2 and pastes it at H2 on the same sheet; the trailing element names the copied
-        // range, D2.
-        await spreadsheet.InvokeAsync(() => s._jsAdaptor.UpdateCellByCopyRange("cutpaste", "D2", "H2", "Prices", "Prices", false, JsonSerializer.SerializeToElement(new { range = "D2" })));
+        // Both formulas show their values before the cut, so an empty D2 afterwards is the cut's
+        // doing.
+        Assert.Equal(("10", "11"), (Text(s, "D2"), Text(s, "E2")));
+
+        // Cuts D2 and pastes it at H2 on the same sheet.
+        await PasteCell(spreadsheet, "cutpaste", "D2", "H2");
 
         // A cut moves the formula unchanged, so H2 still reads =B2*C2 and shows 5 * 2 = 10. E2
         // pointed at D2, so it is rewritten to =H2+1 and still shows 11.
@@ -73,28 +97,64 @@
         Assert.Equal(("=H2+1", "11"), (sheet.Range["E2"].Formula, Text(s, "E2")));
         // The cut source is left empty.
         Assert.Equal("", Text(s, "D2"));
+
+        // The 10 and 11 above are also the values from before the cut. A new quantity shows that
+        // H2 is calculated at its new place and that E2 really depends on it.
+        await ReplaceQuantity(spreadsheet);
+        Assert.Equal(("24", "25"), (Text(s, "H2"), Text(s, "E2")));
+    }
+
+    [Fact]
+    public async Task Undo_of_a_cut_puts_the_formula_and_the_reference_to_it_back()
+    {
+        var spreadsheet = Open();
+        var s = spreadsheet.Instance;
+        var sheet = s.WorkBook.Worksheets[0];
+        await PasteCell(spreadsheet, "cutpaste", "D2", "H2");
+        // Undo restores the sheet as it was opened, so the cut must be seen to have happened first.
+        Assert.Equal(("=B2*C2", "=H2+1"), (sheet.Range["H2"].Formula, sheet.Range["E2"].Formula));
+
+        await spreadsheet.InvokeAsync(s.Undo);
+
+        Assert.Equal("", Text(s, "H2"));
+        Assert.Equal(("=B2*C2", "10"), (sheet.Range["D2"].Formula, Text(s, "D2")));
+        Assert.Equal(("=D2+1", "11"), (sheet.Range["E2"].Formula, Text(s, "E2")));
+
+        // The restored formulas must calculate again, not just show their old values.
+        await ReplaceQuantity(spreadsheet);
+        Assert.Equal(("24", "25"), (Text(s, "D2"), Text(s, "E2")));
     }
 
     /// <summary>
     /// A copy shifts relative references by the offset from D2 to H3, one row and four columns, so
-    /// B2*C2 becomes F3*G3. A cut keeps the references as they were.
+    /// B2*C2 becomes F3*G3. A cut keeps the references as they were. The source is the text D2 shows
+    /// after the paste and the dependent is the formula in E2: a copy leaves both alone, a cut
+    /// empties D2 and points E2 at the target.
     /// </summary>
     [Theory]
-    [InlineData("copypaste", "H3", "=F3*G3")]
-    [InlineData("cutpaste", "H2", "=B2*C2")]
-    public async Task Redo_of_a_paste_puts_the_pasted_formula_back(string action, string target, string formula)
-    {
-        var spreadsheet = Open();
-        var s = spreadsheet.Instance;
-        var sheet = s.WorkBook.Worksheets[0];
-        await spreadsheet.InvokeAsync(() => s._jsAdaptor.UpdateCellByCopyRange(action, "D2", target, "Prices", "Prices", false, JsonSerializer.SerializeToElement(new { range = "D2" })));
-
-        // Undo followed by Redo must replay the paste itself rather than leave the cell as undo
-        // left it.
+    [InlineData("copypaste", "H3", "=F3*G3", "10", "=D2+1")]
+    [InlineData("cutpaste", "H2", "=B2*C2", "", "=H2+1")]
+    public async Task Redo_of_a_paste_puts_the_pasted_formula_back(string action, string target, string formula, string source, string dependent)
+    {
+        var spreadsheet = Open();
+        var s = spreadsheet.Instance;
+        var sheet = s.WorkBook.Worksheets[0];
+        await PasteCell(spreadsheet, action, "D2", target);
+        Assert.Equal(formula, sheet.Range[target].Formula);
+
+        // The paste must be gone after Undo; otherwise the formula checked at the end could be the
+        // one the paste left there, with neither Undo nor Redo having done anything.
         await spreadsheet.InvokeAsync(s.Undo);
+        Assert.NotEqual(formula, sheet.Range[target].Formula);
+        Assert.Equal("", Text(s, target));
+        Assert.Equal("10", Text(s, "D2"));
+
+        // Redo must replay the paste itself rather than leave the cell as undo left it.
         await spreadsheet.InvokeAsync(s.Redo);
 
         Assert.Equal(formula, sheet.Range[target].Formula);
+        // The rest of the paste is replayed with it: the source cell and the formula in E2.
+        Assert.Equal((source, dependent), (Text(s, "D2"), sheet.Range["E2"].Formula));
     }
 
     [Fact]
